The tab accepts any non-blank new management company, so a user can pick the company that already holds the orders, or keep a target chosen for an earlier vessel that the current one does not offer. Such a transfer is meaningless or lands in the wrong place. The current company should be refused with a clear message, and a target that no longer applies should be cleared on refresh.

The only rule on SelectedNewCoy today is that it must not be blank. Anything else yields an empty string, which is the no-error result. Refresh starts by rebuilding that rule and then prepares the company list for the incoming parameter, but nothing at that point looks at the target the user chose earlier. So two wrong targets can get through: the company the orders are already under, and a company picked under a previous parameter.

Take an AccountingCompanyId of "A" and a SelectedNewCoy of "A". The present rule sees a non-blank value and returns string.Empty, so the target counts as valid. Under the new rule the same pair returns "New management coy must differ from the current one.", while "B" against "A" still returns string.Empty and a blank value still gets the existing message. For the stale case, suppose "B" was chosen and Refresh then receives a parameter whose ActiveCoyIds are "C" and "D". Today Refresh itself leaves "B" in place; with the change it becomes null before the rule is rebuilt, so the user has to choose again.

I considered leaving the current company out of the list of choices instead. That would change what the view offers, and it would not protect against a value set on the property some other way. A rule on the property covers both routes and gives the user a reason. I also considered resetting the target on every Refresh, but that would discard a perfectly good choice when the same parameter is reloaded, so I clear it only when it is not among the new ActiveCoyIds or when it matches the new accounting company.

Order matters in Refresh. The target is cleared before UpdateValidation, because assigning the property probably triggers validation, and rebuilding the rule afterwards keeps a fresh "cannot be blank" error from greeting the user. A null parameter, or one with no ActiveCoyIds, offers no companies, so the target is cleared there too. The comparison with the current company ignores case, since "a" and "A" presumably mean the same company; membership in the list stays exact, because a choice normally comes from that list. The rule reads Parameter when it is evaluated, and I expect the base class to have set it by then, which is worth confirming.

Tests should pin down the rule for a blank target, a target equal to the current company, one differing only in case, and a different company. For Refresh they should check that a target still offered survives, that one missing from the new list becomes null, that one equal to the new accounting company becomes null even though the list contains it, and that a null parameter clears it. The summary on the target field also has to mention the new rule and the clearing.

@@ -29,8 +29,8 @@
         private SpecialisedObservableCollection<string> _activeManagementCoys;
         private TransferManagementOrderScrollCollectionViewModel _managementTransferOrderCollection;
         /// <summary>
-        /// Target company; a validation rule flags it when null or whitespace, and Cancel resets it
-        /// to null.
+        /// Target company; a validation rule flags it when blank or equal to the current company.
+        /// Cancel resets it to null, and so does Refresh when the new parameter rules it out.
         /// </summary>
         private string _selectedNewCoy;
         /// <summary>
@@ -132,6 +132,14 @@
 
         public override void Refresh(ManagementTransferParameterViewModel parameter)
         {
+            // A target chosen for an earlier parameter is kept only while the new one still offers
+            // it; it is cleared before the rule is rebuilt so no blank error shows up.
+            if (parameter?.ActiveCoyIds == null || !parameter.ActiveCoyIds.Contains(SelectedNewCoy)
+                || IsCurrentCoy(SelectedNewCoy, parameter))
+            {
+                SelectedNewCoy = null;
+            }
+
             // Resetting and re-adding the rule drops validation errors left over from the previous
             // parameter.
             UpdateValidation();
@@ -267,12 +275,26 @@
 
         private void CreateValidationRules()
         {
-            // An empty string is the no-error result; the message is returned only while
-            // SelectedNewCoy is blank.
-            AddPropertyValidation(() => SelectedNewCoy,
-                () => string.IsNullOrWhiteSpace(SelectedNewCoy)
-                    ? "New management coy cannot be blank."
-                    : string.Empty);
+            AddPropertyValidation(() => SelectedNewCoy, () => GetNewCoyError());
+        }
+
+        private string GetNewCoyError()
+        {
+            // An empty string is the no-error result.
+            if (string.IsNullOrWhiteSpace(SelectedNewCoy))
+            {
+                return "New management coy cannot be blank.";
+            }
+
+            return IsCurrentCoy(SelectedNewCoy, Parameter)
+                ? "New management coy must differ from the current one."
+                : string.Empty;
+        }
+
+        private static bool IsCurrentCoy(string coy, ManagementTransferParameterViewModel parameter)
+        {
+            return parameter != null
+                   && string.Equals(coy, parameter.AccountingCompanyId, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Cleanup()
